The login lockout works with raw Unix seconds. The stored "LockoutEndTime" string is parsed and compared in two places, and the remaining-minutes arithmetic is written out twice. The five-minute lockout is a float of seconds cast to long, and the message after the third failure hardcodes "5" on its own. Time should be handled as date and duration values, with the stored end time read in one place and minutes rounded in one place. Players must see the same behaviour and messages, and the value saved in PlayerPrefs must keep its current format.

Today the component treats time as bare longs. CheckLockoutStatus and OnLoginButtonClicked each begin with the same two lines. One is long.Parse(PlayerPrefs.GetString("LockoutEndTime", "0")) and the other is System.DateTimeOffset.UtcNow.ToUnixTimeSeconds(). Each then compares now < lockoutEndTime and builds the "Aguarde {remainingMinutes} minuto(s)" text from Mathf.CeilToInt((lockoutEndTime - now) / 60f). The lockout length is declared as const float LOCKOUT_DURATION = 300f with a comment saying it means five minutes. HandleFailedLogin casts it with (long)LOCKOUT_DURATION to add it to the current seconds, and then writes a message with a literal 5. The real meaning of these values, an instant and a span of time, exists only in comments and in the divisor 60.

The cause is plain: the code reaches for integers where the standard library already has the right types. System.DateTimeOffset is already in use here, and System.TimeSpan sits beside it. I plan to make LOCKOUT_DURATION a static readonly TimeSpan built with FromMinutes(5). The stored end time will be read by one private helper that returns a nullable DateTimeOffset, and rounding to display minutes will live in a second small helper. Both checks and the failure path will then talk in instants and durations.

The file already writes these types fully qualified, as in System.DateTimeOffset, so I keep that style rather than adding using System. In a Unity script that import also invites ambiguities with UnityEngine names, which is another reason to avoid it. The constant cannot stay const, because TimeSpan is not a compile-time constant, so it becomes static readonly. The name stays the same, so nothing else has to learn a new one.

The saved value must not change shape. A player might close the game during a lockout, and the next start depends on the string holding Unix seconds. The helper keeps the existing long.Parse of the same key with the same "0" default. Only at that boundary does it turn the seconds into a DateTimeOffset with FromUnixTimeSeconds, and HandleFailedLogin converts back with ToUnixTimeSeconds before SetString. The new end time becomes floor(now + 300 s), which equals the old floor(now) + 300, so the stored digits are identical. ResetLockout still writes "0", and I leave it alone.

The helper returns null when the parsed seconds are zero or less. That keeps the meaning of the old else-if (lockoutEndTime > 0): CheckLockoutStatus only calls ResetLockout when a real end time is stored and has passed. So the reset and its clearing of messageText still happen once, not every frame. A negative stored value behaved as "nothing to do" before, and it still does. The comment on that branch mentions the non-zero end time, so I reword it to say that "0" reads as no lockout.

The comparison needs care, because the old code compared truncated whole seconds and the new code compares the precise UtcNow against a whole-second instant. For a whole-second end E and any positive time t, floor(t) < E holds exactly when t < E. So lock and unlock happen on the same frame as before. The minute display needs the same check. Suppose E is 1000 and the clock reads 939.4 s. The old lines give 1000 − 939 = 61 s, 61/60f and ceiling 2. The new lines give a span of 60.6 s, TotalMinutes of about 1.01, and again 2. At exactly 940.0 s both give 60 s and show 1. In general the precise span lies in (n·60 − 60, n·60] whenever the truncated difference is n·60. Within that interval the ceiling is the same.

That argument also shapes the rounding helper. If it cast TotalMinutes to float before Mathf.CeilToInt, a span a few microseconds above one minute could round down to exactly 1.0f and show "1" where the old code showed "2". So the helper takes the ceiling on the double with System.Math.Ceiling and then casts to int. TimeSpan ticks divided by the ticks per minute stay precise enough in a double for anything this screen will show. The old comment about 61 seconds showing 2 minutes and 300 seconds showing 5 moves onto that helper, where it still holds.

After the third failure the message becomes "Aguarde {ToDisplayMinutes(LOCKOUT_DURATION)} minuto(s) para tentar novamente". For five minutes that is still "Aguarde 5 minuto(s) para tentar novamente", so the text is unchanged. It can no longer drift from the constant if the duration is ever tuned. The same applies to the arithmetic: adding a TimeSpan to a DateTimeOffset replaces the float-to-long cast, so an odd non-integral float can no longer be truncated silently.

One edge case is new. FromUnixTimeSeconds throws for values past the year 9999. The old code would have parsed such a number and passed Mathf.CeilToInt a minute count too large for an int. This component only ever stores now plus five minutes or "0", so that value cannot come from the game itself. I accept that difference rather than add a guard for data nobody writes. Malformed strings still throw from long.Parse, exactly as now, since that behaviour is outside this task.

A test should pin down several things. The stored string after a third failure must equal the current Unix seconds plus 300. A stored end 61 seconds ahead must produce "Aguarde 2 minuto(s)", and one exactly 60 seconds ahead must produce "Aguarde 1 minuto(s)". A stored end in the past must trigger one reset to "0" with both fields interactable again. A stored "0" must leave messageText untouched on later frames. The component is still registered for the "Login" scene and matched by its type elsewhere in the program. Its class name and public members do not change, so that registration keeps working.

@@ -23,7 +23,7 @@
     public string scene;
 
     private const int MAX_ATTEMPTS = 3;
-    private const float LOCKOUT_DURATION = 300f; // 5 minutos em segundos
+    private static readonly System.TimeSpan LOCKOUT_DURATION = System.TimeSpan.FromMinutes(5);
 
     void Start()
     {
@@ -47,36 +47,33 @@
 
     private void CheckLockoutStatus()
     {
-        // Fim do bloqueio em segundos do relógio do sistema, que segue valendo depois de reabrir o jogo
-        long lockoutEndTime = long.Parse(PlayerPrefs.GetString("LockoutEndTime", "0"));
-        long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // Fim do bloqueio no relógio do sistema, que segue valendo depois de reabrir o jogo
+        System.DateTimeOffset? lockoutEnd = GetLockoutEnd();
+        System.DateTimeOffset now = System.DateTimeOffset.UtcNow;
         
-        if (now < lockoutEndTime)
+        if (lockoutEnd.HasValue && now < lockoutEnd.Value)
         {
-            // The result is rounded up, so 61 seconds left shows 2 minutes and 300 seconds shows
-            // 5.
-            int remainingMinutes = Mathf.CeilToInt((lockoutEndTime - now) / 60f);
-            messageText.text = $"Aguarde {remainingMinutes} minuto(s)";
+            messageText.text = $"Aguarde {ToDisplayMinutes(lockoutEnd.Value - now)} minuto(s)";
             EmailField.interactable = false;
             PasswordField.interactable = false;
         }
-        else if (lockoutEndTime > 0)
+        else if (lockoutEnd.HasValue)
         {
-            // This branch only runs for a stored non-zero end time. ResetLockout writes "0", so
-            // the reset and its clearing of messageText happen once rather than every frame.
+            // This branch only runs for a stored end time. ResetLockout writes "0", which
+            // GetLockoutEnd reads as no lockout, so the reset and its clearing of messageText
+            // happen once rather than every frame.
             ResetLockout();
         }
     }
 
     public void OnLoginButtonClicked(string scene)
     {
-        long lockoutEndTime = long.Parse(PlayerPrefs.GetString("LockoutEndTime", "0"));
-        long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        System.DateTimeOffset? lockoutEnd = GetLockoutEnd();
+        System.DateTimeOffset now = System.DateTimeOffset.UtcNow;
         
-        if (now < lockoutEndTime)
+        if (lockoutEnd.HasValue && now < lockoutEnd.Value)
         {
-            int remainingMinutes = Mathf.CeilToInt((lockoutEndTime - now) / 60f);
-            messageText.text = $"Aguarde {remainingMinutes} minuto(s)";
+            messageText.text = $"Aguarde {ToDisplayMinutes(lockoutEnd.Value - now)} minuto(s)";
             return;
         }
 
@@ -109,9 +106,10 @@
 
         if (attempts >= MAX_ATTEMPTS)
         {
-            long newLockoutEndTime = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + (long)LOCKOUT_DURATION;
-            PlayerPrefs.SetString("LockoutEndTime", newLockoutEndTime.ToString());
-            messageText.text = $"Aguarde 5 minuto(s) para tentar novamente";
+            // Stored as Unix seconds, the format GetLockoutEnd reads back on every start.
+            System.DateTimeOffset newLockoutEnd = System.DateTimeOffset.UtcNow + LOCKOUT_DURATION;
+            PlayerPrefs.SetString("LockoutEndTime", newLockoutEnd.ToUnixTimeSeconds().ToString());
+            messageText.text = $"Aguarde {ToDisplayMinutes(LOCKOUT_DURATION)} minuto(s) para tentar novamente";
             EmailField.interactable = false;
             PasswordField.interactable = false;
             // Disabling the fields above only affects objects in this scene. The next time this
@@ -136,6 +134,24 @@
         PlayerPrefs.Save();
     }
 
+    // Reads the stored end time, kept as Unix seconds in a string. "0" (or a missing key) means
+    // no lockout has been set.
+    private System.DateTimeOffset? GetLockoutEnd()
+    {
+        long seconds = long.Parse(PlayerPrefs.GetString("LockoutEndTime", "0"));
+        if (seconds <= 0)
+        {
+            return null;
+        }
+        return System.DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
+
+    // Rounds up to whole minutes, so 61 seconds left shows 2 minutes and 300 seconds shows 5.
+    private static int ToDisplayMinutes(System.TimeSpan remaining)
+    {
+        return (int)System.Math.Ceiling(remaining.TotalMinutes);
+    }
+
     private void NavigateToNextInputField()
     {
         List<InputField> inputFields = new List<InputField> { EmailField, PasswordField };
